A regular list can only be encoded as one block with a 16-bit element count. A list that is too long gets a wrong count without any warning, and there is no way to spread a list over packets of limited size. Callers should be able to encode a list as several size-limited packets and rebuild it from them. Writing a list too long for one block should fail with an exception before anything is written. A read that returns false should leave the list's previous contents untouched, instead of half replaced. The existing byte format must not change.

The encoding of a list is an Int16 count followed by the bytes of each element in sequence, as the comment in BytesRequired says. That layout sets a hard ceiling of 32767 elements, yet nothing in WriteTo respects it. The method takes Count as an int and writes it with a plain cast to Int16, so a longer list goes out with a count that no longer describes it.

Take a list of 40000 elements. In C#'s default unchecked context the cast gives -25536, and that is what lands in front of the 40000 elements. In ReadFrom the loop runs while i is below nmrStep, and its own comment says a negative count reads as zero elements. The reader therefore clears its list, adds nothing and reports success. Everything is lost and neither side learns about it. With 65539 elements the cast gives 3, which is arguably worse, because the reader gets a short list that looks plausible.

The second gap is size. BytesRequired tells a caller how large the single encoding is, but if that exceeds what a message may carry, the class offers nothing. The caller would have to cut the list up, repeat the arithmetic for the count prefix, and merge the parts at the other end. The list already knows its layout and its elements' sizes, so that work belongs here.

Reassembly makes a third weakness matter. ReadFrom clears the list right after reading the count and then adds each element as it arrives. If the list holds five elements and the input announces three but the second fails, the method returns false with one new element in the list and the five old ones gone. The documentation of Decode says the result tells whether the object was updated, and that is not true in this case.

For the outgoing side I want a method that takes a byte limit and returns the packets in list order. Each packet is an ordinary list encoding with its own count, so the stored format stays exactly as it is and any single packet can be read by the existing Decode. The alternative of widening the count to 32 bits would lift the element ceiling, but it would break every peer and every saved block, and it would still do nothing about message size.

Filling is greedy: starting from the first element not yet sent, I keep taking elements while the next one fits in the remaining room and the packet holds fewer than 32767. With three 8-byte elements and a limit of 20, the first packet starts at 2 bytes, grows to 10 and then 18, and the third element does not fit. The result is one packet of 18 bytes with two elements and one of 10 bytes with one, against 26 bytes for the single encoding. The comparison subtracts the running size from the limit instead of adding the element to it, so a caller who passes int.MaxValue to mean no practical limit does not run into overflow.

That generous limit is also the answer for very long lists. The 40000 elements from before, at 8 bytes each, become packets of 32767 and 7233 elements, or 262138 and 57866 bytes. Both counts fit in an Int16, so the reader gets all of them back.

Two inputs need a decision. An empty list should still give one packet with a zero count, because otherwise the receiver could not tell an empty list from nothing having arrived; a do loop expresses that directly. An element larger than the room after the count can never be sent, and skipping it would lose data, so I throw ArgumentOutOfRangeException naming its index. The same exception covers a limit below 2, where not even the count fits. Packets built before such an element is reached are never returned, so no partial sequence gets out.

To build each packet I fill a temporary list, made with the same factory, with the relevant range and call Encode on it. This shares the element references without cloning them, which is fine since the temporary list is only there to be encoded. Writing a separate range-based writer would avoid a small copy but would create a second place that knows the layout, and two such places can drift apart.

The incoming method decodes each packet into a temporary list and appends the elements to a collection on the side. Only when every packet has been read are the current contents replaced. If the second of three packets is bad, the list is exactly as before. A sequence with no packets at all returns false, which follows from the sender always producing at least one. The temporary list can be reused between packets, since each read creates new objects and clearing it only drops references.

ReadFrom gets the same treatment: elements go into a local list, and the clear and refill happen after the loop. In the earlier example the five old elements now survive the failed second one. An exception in the middle of an element also leaves the list alone, because nothing has been touched by then. The count, the order of the elements and the way a negative count is read stay as they are. The single-block Decode probably delegates to this method, so it should inherit the guarantee, and I want its documentation to state it.

For WriteTo I prefer an exception to a quiet failure. It returns nothing, so there is no result to signal through, and a truncated count damages data at a distance. The check comes before the count is written, so the output is not left with a stray prefix. InvalidOperationException fits because it is the state of the list that is wrong, not an argument. Lists of up to 32767 elements write the same bytes as before, and since the GNSS measurement and almanac lists use this class for per-satellite data, they are probably nowhere near that number.

What the packets do not do is identify themselves. They carry no sequence number or total, so a lost or reordered packet cannot be noticed here, and the documentation has to say that delivery and order are the caller's concern. Adding a header would mean a new format that Decode could not read. The size limit also depends on each element's BytesRequired matching what it writes; that is what the property promises, but it still has to be checked for the individual element types.

Tests should pin down the split for three 8-byte elements at limits of 20, 10 and 9: two packets, three packets, and an exception. They should cover the empty list giving one 2-byte packet that decodes to an empty list, and a round trip of 40000 elements. For failures, a truncated block and a bad packet in the middle of a sequence should both return false with the old elements still present. Finally, 32767 elements must still write as one block, and 32768 must throw with nothing written.

@@ -14,6 +14,15 @@
     {
         IFactory<T> factory;
 
+        /// <summary>
+        /// Number of bytes taken by the Int16 element count that starts every encoding
+        /// </summary>
+        private const int CountBytes = 2;
+        /// <summary>
+        /// Largest number of elements that the Int16 element count can describe
+        /// </summary>
+        private const int MaxElements = Int16.MaxValue;
+
         #region Canonical List Methods
 
         /// <summary>
@@ -128,9 +137,9 @@
             // encoding bytes of all the member objects (in sequence)
             get
             {
-                // The 2 is the Int16 count prefix; with three 8-byte elements the total is 2 + 24
+                // Start from the Int16 count prefix; with three 8-byte elements the total is 2 + 24
                 // = 26.
-                int total = 2;
+                int total = CountBytes;
                 foreach (T data in this)
                     total += data.BytesRequired;
                 return total;
@@ -140,7 +149,7 @@
         /// Overwrite the object's contents from a byte packet
         /// </summary>
         /// <param name="bytes">Incoming raw bytes</param>
-        /// <returns>whether the object was updated</returns>
+        /// <returns>whether the object was updated; if not, its previous contents are kept</returns>
         public bool Decode(Bytes bytes)
         {
             BytesReader stream = new BytesReader(bytes);
@@ -154,6 +163,9 @@
         /// Create a new byte packet matching this object's contents
         /// </summary>
         /// <returns>Bytes packet</returns>
+        /// <remarks>A single packet holds at most Int16.MaxValue elements; 
+        /// use EncodePackets for longer lists or when the packet size is limited</remarks>
+        /// <exception cref="InvalidOperationException">The list is too long for a single packet</exception>
         public Bytes Encode()
         {
             Bytes value = new Bytes();
@@ -166,6 +178,90 @@
         }
 
         #endregion
+        #region Packet Sequences
+
+        /// <summary>
+        /// Encode this list as a sequence of packets of limited size
+        /// </summary>
+        /// <param name="maxBytes">The largest number of bytes allowed in one packet</param>
+        /// <returns>The packets in list order; an empty list gives one packet without elements</returns>
+        /// <remarks>Each packet is a complete list encoding, so Decode accepts it on its own.
+        /// The packets carry no sequence numbers: the caller must deliver all of them, in order.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit leaves no room for the count or for one of the elements</exception>
+        public List<Bytes> EncodePackets(int maxBytes)
+        {
+            if (maxBytes < CountBytes)
+                throw new ArgumentOutOfRangeException("maxBytes", "A packet must have room for the element count.");
+
+            List<Bytes> packets = new List<Bytes>();
+            int first = 0;
+            // Run at least once, so that an empty list still produces a packet
+            do
+            {
+                int nmr = CountFitting(first, maxBytes);
+                if (nmr == 0 && first < Count)
+                    throw new ArgumentOutOfRangeException("maxBytes", "Element " + first + " does not fit in a packet.");
+
+                // The part shares the elements, as it is only needed to encode them
+                RegularList<T> part = new RegularList<T>(factory);
+                part.AddRange(GetRange(first, nmr));
+                packets.Add(part.Encode());
+                first += nmr;
+            }
+            while (first < Count);
+            return packets;
+        }
+
+        /// <summary>
+        /// Overwrite the object's contents from a sequence of packets made by EncodePackets
+        /// </summary>
+        /// <param name="packets">All the packets of the list, in their original order</param>
+        /// <returns>whether the object was updated; if not, its previous contents are kept</returns>
+        public bool DecodePackets(IEnumerable<Bytes> packets)
+        {
+            List<T> incoming = new List<T>();
+            RegularList<T> part = new RegularList<T>(factory);
+            bool received = false;
+            foreach (Bytes packet in packets)
+            {
+                if (!part.Decode(packet))
+                    return false;
+                incoming.AddRange(part);
+                received = true;
+            }
+            // Even an empty list is sent as one packet, so no packets means no list
+            if (!received)
+                return false;
+
+            // Every packet was good, replace the contents
+            Clear();
+            AddRange(incoming);
+            return true;
+        }
+
+        /// <summary>
+        /// Determine how many consecutive elements fit in one packet
+        /// </summary>
+        /// <param name="first">Index of the first element to place in the packet</param>
+        /// <param name="maxBytes">The largest number of bytes allowed in the packet</param>
+        /// <returns>The number of elements that fit, possibly zero</returns>
+        private int CountFitting(int first, int maxBytes)
+        {
+            int size = CountBytes;
+            int nmr = 0;
+            while (first + nmr < Count && nmr < MaxElements)
+            {
+                int required = this[first + nmr].BytesRequired;
+                // Compare with the remaining room, as adding to the size could overflow
+                if (required > maxBytes - size)
+                    break;
+                size += required;
+                ++nmr;
+            }
+            return nmr;
+        }
+
+        #endregion
         #region IFlattenable Members
 
         /// <summary>
@@ -182,16 +278,20 @@
                 // Read int16
                 Int16 nmrStep = reader.ReadInt16();
 
-                // Clear self and fill up with new objects
-                Clear();
+                // Collect the new objects aside, so that a failure leaves this list as it was
+                List<T> incoming = new List<T>();
                 // A negative count from the input reads as zero elements.
                 for (int i = 0; i < nmrStep; ++i)
                 {
                     T obj = factory.Create();
                     if (!obj.ReadFrom(reader))
                         return false;
-                    Add(obj);
+                    incoming.Add(obj);
                 }
+
+                // Everything was read, replace the contents
+                Clear();
+                AddRange(incoming);
                 return true;
             }
             catch (Exception)
@@ -208,6 +308,9 @@
         {
             // Get element count
             int nmr = Count;
+            // A larger count would be cut by the Int16 cast and misread, so refuse before writing
+            if (nmr > MaxElements)
+                throw new InvalidOperationException("The list has too many elements for a single encoding.");
 
             // Write count
             writer.Write((Int16)nmr);
